Sending a fax crashes or misbehaves when a file that was added to the list is gone or unreadable by the time Send is clicked. A deleted file makes the size check throw. A file that cannot be opened makes the send fail partway through, inside the communicator. When that happens, streams that were already opened are left open and the user gets no explanation.

Send should check that every listed file still exists and can be opened before anything is handed to the communicator. If one fails, the user should get an alert naming the file. Nothing should be sent and the dialog should stay open for correction.

Today OnSendClick builds sendFaxData as a Select over _faxData.Files, and each element opens a new FileStream. The sequence is lazy, so no stream exists until the communicator enumerates it inside OutgoingFax. Before that call, the only per-file work is the size loop. That loop reads fi.Length against MaxTransferFaxSizeMB and shows an alert for the first file that is too large.

The FileInfo objects come from OnAddFiles. They are created when the user picks files and are never refreshed. Nothing stops the user, or another program, from deleting, moving or restricting a file while the dialog is open.

Take a missing file first. The table's data source reads only Name, which does not touch the file system. So the first real access is fi.Length in the size loop. For a FileInfo whose file no longer exists, Length throws FileNotFoundException. That exception escapes OnSendClick, an action handler running inside a modal session, so at best the dialog misbehaves and at worst the app goes down.

Now take a file that exists but cannot be read. The size check passes, because reading the length does not need read access. OutgoingFax then starts enumerating. If the first file opens and the second throws UnauthorizedAccessException or an IOException, the exception surfaces from inside the communicator. The first FileStream is never closed, and no history entry is written. What the communicator did with the first stream before the throw is unknown, and probably depends on its internals.

Here is a concrete case. a.pdf was added and then deleted. Today, clicking Send throws from fi.Length. After the fix, fi.Refresh() reports Exists as false. The user sees "The file a.pdf no longer exists" and the dialog stays open.

A second case has a.pdf readable and b.tif unreadable. Today, a.pdf's stream is opened and leaked, and the exception comes out of OutgoingFax. After the fix, the streams are opened before the communicator is called. a.pdf's stream is opened, b.tif fails, a.pdf's stream is disposed, and the alert "The file b.tif cannot be opened" appears. OutgoingFax is never called and nothing is stored in history.

The fix has two parts. The first goes into the existing size loop. Each FileInfo gets Refresh() and then an Exists check, before Length is read. An alert in the same style as the size alert returns early. Refresh also means Length reflects the file as it is now, not a size cached from an earlier access. That matters if the file grew past the limit since it was picked.

The second part replaces the lazy sequence. After all sizes pass, a new private helper opens every stream eagerly, in list order, into a List of FileFaxData_Stream. It tracks the FileStream objects it opened, so a failure can dispose exactly those and nothing else. On IOException or UnauthorizedAccessException it closes what it opened, shows an alert naming the file, and returns null. OnSendClick returns when the helper returns null, which keeps every failure path consistent with the existing alerts: the dialog stays open.

I use two catch clauses rather than an exception filter, so the code stays in the plain style the file already uses. The MIME type still comes from MIMEAssistant.GetMIMEType on the full name, exactly as before. If that call itself threw, the stream for that file has already been added to the tracked list. Only the two I/O exception types are caught, though, so other failures propagate as they do today.

I considered only wrapping the existing OutgoingFax call in a try/catch, but that does not work. With the lazy sequence, the failure happens inside the communicator, so I would not know which streams were opened or whether part of the fax had already been queued. Opening everything up front is the only way to guarantee that nothing is sent unless every file can be read.

I deliberately do not dispose the streams after a successful OutgoingFax call. The communicator probably reads them after the call returns, possibly asynchronously, and today it owns them once it enumerates the sequence. That ownership stays unchanged.

One behavioural difference for the communicator is that it now receives a materialised list instead of a deferred query. The parameter already accepts the Select result, so a List of the same element type still converts. If the communicator happened to enumerate twice, it used to get fresh streams each time and now gets the same ones. It probably enumerates once, but that is worth confirming. The history entry, the phone validation, the empty-list alert and the size alert text all stay as they are.

The lazy-sequence comment and the comment on the OutgoingFax call become false, so the first is removed along with the sequence and the second is rewritten. The header comment gains the existence check. System.Collections.Generic is needed for List, while System.Linq stays because the data source still calls Count(). A test should pin down three cases. First, a file deleted after being added produces the "no longer exists" alert and no call to OutgoingFax. Second, an unreadable second file leaves the first file's stream disposed and nothing stored. Third, a valid list still sends every file, in list order, with the right MIME types.

@@ -2,11 +2,13 @@
  * A modal dialog for composing and sending a fax. The constructor takes the app delegate and the
  * fax data, AwakeFromNib binds the file table to that data's file list and fills the recipient
  * fields, and the add and remove actions edit the list and reload the table. The send action
- * checks the phone number, the file count and each file's size. It then hands file streams to the
- * PBX communicator, records the fax in outgoing storage and closes the dialog. CloseDialog ends
+ * checks the phone number, the file count, that each file still exists and each file's size. It
+ * then opens every file and hands the streams to the PBX communicator, records the fax in outgoing
+ * storage and closes the dialog. If any file cannot be opened nothing is sent. CloseDialog ends
  * the modal session that the dialog runs in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -149,8 +151,6 @@
             // The number is trimmed before the regex check, and the same trimmed value goes to the
             // send and to the history entry. The name and the message are used as typed.
             var recipientPhone = tbRecipientPhone.StringValue.Trim();
-            // This is lazy: the streams open only when the sequence is enumerated, by the send.
-            var sendFaxData = _faxData.Files.Select(f => new FileFaxData_Stream { Stream = new FileStream(f.FullName, FileMode.Open, FileAccess.Read), MimeType = MIMEAssistant.GetMIMEType(f.FullName) });
             // The configuration supplies both the size limit and the sender name, email and phone
             // used below.
             var generalConfig = General.Get();
@@ -165,6 +165,15 @@
                     // nothing sent and keeps the dialog open.
                     foreach (var fi in _faxData.Files)
                     {
+                        // The cached state is refreshed so that a file deleted or changed since it
+                        // was added is seen as it is now, and Length below is current.
+                        fi.Refresh();
+                        if (!fi.Exists)
+                        {
+                            var alert = new NSAlert { MessageText = string.Format("The file {0} no longer exists", fi.Name) };
+                            alert.RunModal();
+                            return;
+                        }
                         // The size limit is in megabytes, so a limit of 5 means 5 × 1024 × 1024 =
                         // 5,242,880 bytes. The first file over the limit stops the send.
                         if (fi.Length > generalConfig.MaxTransferFaxSizeMB * 1024L * 1024L)
@@ -174,9 +183,16 @@
                             return;
                         }
                     }
+                    // All streams are opened before anything is sent; a file that cannot be opened
+                    // shows an alert, closes the streams already opened and keeps the dialog open.
+                    var sendFaxData = OpenFaxStreams();
+                    if (sendFaxData == null)
+                    {
+                        return;
+                    }
                     var pbxCommunicator = PBXCommunicator.PBXCommunicator.Get();
-                    // This call receives sendFaxData, the lazy sequence built above; its streams
-                    // are opened from the current file list.
+                    // This call receives sendFaxData, the streams opened above from the current
+                    // file list, in list order.
                     pbxCommunicator.OutgoingFax(recipientPhone, tbRecipientName.StringValue,
                                             tbMessage.StringValue, generalConfig.MyName, generalConfig.MyEmail,
                                             generalConfig.MyPhone, sendFaxData);
@@ -214,6 +230,46 @@
         #endregion
 
         /// <summary>
+        /// Opens a read stream for every file in the list, in list order. If any file cannot be
+        /// opened, the streams already opened are closed, an alert names the file and null is
+        /// returned, so nothing is sent.
+        /// </summary>
+        private List<FileFaxData_Stream> OpenFaxStreams()
+        {
+            var sendFaxData = new List<FileFaxData_Stream>();
+            var openedStreams = new List<FileStream>();
+            foreach (var fi in _faxData.Files)
+            {
+                FileInfo failedFile = null;
+                try
+                {
+                    var stream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
+                    openedStreams.Add(stream);
+                    sendFaxData.Add(new FileFaxData_Stream { Stream = stream, MimeType = MIMEAssistant.GetMIMEType(fi.FullName) });
+                }
+                catch (IOException)
+                {
+                    failedFile = fi;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFile = fi;
+                }
+                if (failedFile != null)
+                {
+                    foreach (var opened in openedStreams)
+                    {
+                        opened.Dispose();
+                    }
+                    var alert = new NSAlert { MessageText = string.Format("The file {0} cannot be opened", failedFile.Name) };
+                    alert.RunModal();
+                    return null;
+                }
+            }
+            return sendFaxData;
+        }
+
+        /// <summary>
         /// The table reads _faxData.Files directly, so each change to the list needs ReloadData.
         /// </summary>
         private void SetupFileList()
